When the local bundle check rejects a file, the warning gives only the path and bundle name, so a truncated download looks the same as altered content. Leftover files are then deleted with no trace of which ones went or why. The log should show how a rejected file differs from its listing, what each check found, and which files are deleted and why. Check results and deletions stay as they are.

The hash comparison calls `GetMD5HashFromFile` inside the `if` and throws the computed value away. The warning that follows carries only `file.FullName` and `AssetBundleName`. That says a file is bad but not how, and the evidence does not last, because a mismatched file stays in the leftover set and is deleted at the end. Once the check finishes, nobody can hash the file again or look at its length. The deletion loop is quieter still: it goes through `fileInfos` and calls `File.Delete` without logging anything.

Take an entry `ui/main.ab` listed with MD5 `ab12` (shortened here) and size 2048, where the file on disk has 512 bytes and hashes to `cd34`. Today the warning is the path, a row of dashes and `ui/main.ab`. With the new lines the same text comes first, followed by expected MD5 `ab12`, actual MD5 `cd34`, expected size 2048 and actual size 512, which points at a truncated file. If both sizes are 2048, the content itself differs. If the listing holds `AB12` and the file hashes to `ab12`, the two values side by side expose the uppercase listing that the comment above the comparison warns about. I keep the hash in a local, so the file is still read only once, and the comparison stays exact.

For the deletions I build a single message before the loop starts. One line per file from inside the loop would also work, but it scatters the information, and a delete that throws would cut the list short. Writing the whole list first means it survives that failure, so the wording has to be "files to delete" rather than "deleted". The first line carries the version ID, the `checkMD5` flag and the counts of listed entries, errors and files to delete. It is written even when nothing is left over, so a clean check also leaves one line.

Each leftover needs a reason. Files are named by their MD5, so a leftover whose name equals the MD5 of an error entry is one that failed the hash comparison. An error entry with no file on disk cannot match a leftover, so it adds no false reason. Everything else is reported as not claimed by a checked entry, which covers both unlisted files and listed zips. I leave sizes out of this list, because reading the length of a file that has vanished since the listing could throw where `File.Delete` would not. In the mismatch warning the length is safe enough, since the file has just been hashed. The version ID is trimmed, so a stray carriage return cannot break the first line.

The update flow runs this check with hashing on and acts on its result, so the error entries and the deletion loop must not change. A test should use a patch folder with one good file, one altered file and one unlisted file, and pin down that only the altered entry is an error and only the good file and the version file remain. If the logger can be captured, it should also check both hashes, both sizes and the two reasons.

@@ -404,9 +404,17 @@
                             // GetMD5HashFromFile returns lowercase hex, so an uppercase MD5 in the
                             // version file never matches. On a mismatch the file stays in the set
                             // and is deleted at the end.
-                            if (GetMD5HashFromFile(file.FullName) != assets.Current.Value.MD5)
+                            string actualMD5 = GetMD5HashFromFile(file.FullName);
+                            if (actualMD5 != assets.Current.Value.MD5)
                             {
-                                Debugger.LogWarning("不匹配 "+file.FullName+"---------"+assets.Current.Value.AssetBundleName);
+                                // The file is gone after this check, so the log keeps both hashes
+                                // and both sizes. Differing sizes point at a truncated file, equal
+                                // sizes at altered content.
+                                Debugger.LogWarning(string.Format(
+                                    "不匹配 {0}---------{1}, expected MD5: {2}, actual MD5: {3}, expected size: {4}, actual size: {5}",
+                                    file.FullName, assets.Current.Value.AssetBundleName,
+                                    assets.Current.Value.MD5, actualMD5,
+                                    assets.Current.Value.Size, file.Length));
                                 errorAssetInfos.Add(assets.Current.Key, assets.Current.Value);
                             }
                             else
@@ -443,6 +451,25 @@
 
             // Every remaining file, whether unlisted or hash-mismatched, is deleted. The caller
             // therefore has to re-fetch error entries rather than expect them on disk.
+            // A leftover named after the MD5 of an error entry failed the hash check. Any other
+            // leftover is unlisted or is a listed zip, which the check skips.
+            HashSet<string> errorMD5s = new HashSet<string>();
+            foreach (KeyValuePair<string, AssetInfo> kvp in errorAssetInfos)
+            {
+                errorMD5s.Add(kvp.Value.MD5);
+            }
+
+            StringBuilder logBuilder = new StringBuilder();
+            logBuilder.AppendFormat("CheckLocalAssetBundles version: {0}, checkMD5: {1}, listed: {2}, errors: {3}, files to delete: {4}\n",
+                _tmpVersionID.Trim(), checkMD5, _assetBundleInfos.Count, errorAssetInfos.Count, fileInfos.Count);
+            foreach (string fileName in fileInfos.Keys)
+            {
+                logBuilder.AppendFormat("delete: {0}, reason: {1}\n", fileName,
+                    errorMD5s.Contains(fileName) ? "MD5 mismatch" : "not claimed by a checked entry");
+            }
+            // Logged before the first delete, so the list survives if a delete throws.
+            Debugger.Log(logBuilder.ToString());
+
             var temp = fileInfos.GetEnumerator();
             while (temp.MoveNext())
             {
